The eight commands that a PC5 Main device answers with a bare status (entering and leaving edit mode, updating the device, clearing errors, writing a stream configuration, setting the board id, stopping and starting a stream) each spell out their own wait, null check, length check and zero check. The copies are nested differently, so it is hard to see which commands really behave differently and easy to get the next one wrong. Each rule should be stated once, with every result, exception, message, wait time and number of attempts staying exactly as callers get them today.

The eight commands all do the same thing once the request is built. They call Communication.Exchange with a listener key made from the request's route and command, wait 500 milliseconds, and turn whatever comes back into a bool. Nothing about that differs by command except two things: how wide the status is, and whether silence from the device is an error. Those two facts are what a reader needs, and today they are buried in nested blocks.

The status comes in two widths. EnterEditMode, ExitEditMode, WriteStreamConfig, SetBoardId, SuspendStreaming and ResumeStreaming succeed on a one-byte reply whose byte is zero. UpdateDevice and ClearErrors succeed on a four-byte reply whose Int32 value is zero. The first group writes the same rule in three shapes: a combined condition in the edit mode calls, two nested ifs in SetBoardId and the streaming calls, and a cast to StreamStatus and back to byte in WriteStreamConfig. They are equivalent, but I have to read each one carefully to be sure of that.

Silence is the second difference. ExitEditMode, UpdateDevice and ClearErrors throw a DriverException with "No response from device". EnterEditMode and the four single-exchange methods return false. The only way to find this out now is to look for an else at the bottom of each block, and an else that is absent is easy to overlook. I want the choice to show in the call itself.

So I split the work into two small questions. One pair of private methods does the exchange: ExchangeCommand returns null when nothing arrives, and ExchangeRequired wraps it and throws instead. A second pair judges the reply: IsByteStatusOk for the one-byte form and IsInt32StatusOk for the four-byte form. Each command then picks one from each pair, and the line that does so reads as a statement of that command's contract.

I consider one method that takes the command, the status width and a flag for throwing, and does everything including the retry. It would make the bodies shorter still, but a call with a number and a bool in it says little at the point of use. It would also have to cover both the methods that run inside Retry and those that do not, which means another flag. Keeping Retry visible in the methods that use it is worth the few lines it costs.

I also leave the building of requests alone. The three lines that set up the message, the route and the command are repetitive too, but they carry no rule that could drift, and several of these methods attach a body of their own. The judgement of replies is where a mistake would turn a refusal into a success, so that is where I put the effort. Commands that return a payload rather than a status also stay out of this.

The tempting extra step is to make the commands consistent with each other. EnterEditMode is the obvious candidate, since it sits inside Retry(3, ...) but never throws on a missing reply. If Retry repeats only after an exception, which is probable, the three attempts do nothing for a lost reply there. Making it throw would surprise callers, though: the device class stores the result of EnterEditMode as a bool, and it may well not expect an exception from that call. I keep the present behaviour and keep the comment that points at the difference from ExitEditMode.

For the same reason I do not give SetBoardId, WriteStreamConfig or the stream start and stop calls more attempts. They make one exchange now and will make one exchange afterwards. Whether resending a board id or a stream configuration is harmless is a question about the firmware, and it should not be settled in passing while tidying how replies are read.

Some values make the equivalence concrete. Suppose ExitEditMode gets a reply of one byte, 0x00. Today DataLength is 1 and Data[0] is 0, so success becomes true; with the new lines IsByteStatusOk gives true from the same two comparisons. If the byte is 0x05, both give false without an exception. If no reply arrives within the wait, the present else throws with the operation name "ExitEditMode", and ExchangeRequired throws the same exception type with the same name and text.

UpdateDevice shows why the two widths need separate checks. Four zero bytes give true now and true afterwards. A single zero byte gives false now, because the length must be 4, and it still gives false, because IsInt32StatusOk tests the same length before it calls BitConverter.ToInt32. One lenient check accepting any all-zero reply would turn that case into a success, so I do not merge the two. Testing the length first also means the conversion never runs on a reply that reports a shorter length.

The null test moves into the two status methods. For commands that tolerate silence it is what yields false, as the outer if does today. For those that use ExchangeRequired it can never be hit, but keeping it there means either check can be combined with either exchange safely. WriteStreamConfig loses its cast through StreamStatus, which has no effect on the answer: a one-byte value cast to the enum and back to byte compares with zero just as the raw byte does. The comment saying it is a stream status code stays, because that is still useful to know.

One detail needs care inside the retried delegates. The present code only ever sets success to true, while the new lines assign the outcome of the check. These could differ only if Retry ran the delegate again after an attempt that had completed, which would be strange for a retry. In the three throwing commands the exception leaves the delegate before the assignment, so a failed attempt followed by a good one still ends with the good result. It is worth a quick look at Retry to confirm that it stops after the first attempt that returns normally.

The exception must still be raised inside the delegate, otherwise the retries would stop working. It is, because ExchangeRequired is called from within the block passed to Retry, and the request object is still created outside it. Every attempt therefore resends the same route and command, as it does now. The public signatures do not move either, so the calls the device class makes for updating, clearing errors, setting the board id and stopping a stream compile and behave as before. In the single-exchange methods the success variable has no purpose left, so they return the check directly.

A test should pin the table rather than the helpers. For each of the eight commands I want a good status, a non-zero status, a zero status of the wrong width and no reply, with the expected bool or exception beside it. The no-reply row matters most, since it separates ExitEditMode, UpdateDevice and ClearErrors from the other five, and it should check the operation name and the message text too. Counting exchanges on that row would also pin which commands try again. This probably needs a substitute for the communication object that can hold back an answer, and whether the base class allows one still has to be checked.

@@ -61,6 +61,56 @@
         private CanPass can;
 
         #region Methods
+
+        /// <summary>
+        /// Sends a command and waits 500 ms for the reply with the same route and command. Returns
+        /// null when no reply arrives, for commands where that is not an error.
+        /// </summary>
+        /// <param name="request"></param>
+        /// <returns></returns>
+        private UsbV3Message ExchangeCommand(UsbV3Message request)
+        {
+            return Communication.Exchange(request, new UsbV3ListenerKey(request.Route, request.Command), 500);
+        }
+
+        /// <summary>
+        /// Sends a command like ExchangeCommand, but throws when no reply arrives. Called inside
+        /// Retry, so that the exception marks the attempt as failed.
+        /// </summary>
+        /// <param name="request"></param>
+        /// <param name="operation">The operation name reported in the exception</param>
+        /// <returns></returns>
+        private UsbV3Message ExchangeRequired(UsbV3Message request, string operation)
+        {
+            UsbV3Message response = ExchangeCommand(request);
+            if (response == null)
+            {
+                throw new DriverException(DisplayName, operation, "No response from device");
+            }
+            return response;
+        }
+
+        /// <summary>
+        /// True only for a 1-byte reply equal to 0. A missing reply, any other length and any
+        /// other value are all false.
+        /// </summary>
+        /// <param name="response"></param>
+        /// <returns></returns>
+        private static bool IsByteStatusOk(UsbV3Message response)
+        {
+            return response != null && response.DataLength == 1 && response.Data[0] == 0;
+        }
+
+        /// <summary>
+        /// True only for a 4-byte reply whose Int32 value is 0. A missing reply, any other length
+        /// and any other value are all false.
+        /// </summary>
+        /// <param name="response"></param>
+        /// <returns></returns>
+        private static bool IsInt32StatusOk(UsbV3Message response)
+        {
+            return response != null && response.DataLength == 4 && BitConverter.ToInt32(response.Data, 0) == 0;
+        }
 
         private void Communication_MessageReceived(object sender, Comms.MessageReceivedEventArgs<UsbV3Message> e)
         {
@@ -322,17 +372,9 @@
 
             Retry(3, delegate
             {
-                UsbV3Message response = Communication.Exchange(request, new UsbV3ListenerKey(request.Route, request.Command), 500);
-
-                if (response != null)
-                {
-                    // Success needs a 1-byte reply equal to 0. A missing reply does not throw
-                    // here, unlike ExitEditMode, so the method simply returns false.
-                    if (response.DataLength == 1 && response.Data[0] == 0)
-                    {
-                        success = true;
-                    }
-                }
+                // A missing reply does not throw here, unlike ExitEditMode, so the method simply
+                // returns false.
+                success = IsByteStatusOk(ExchangeCommand(request));
             });
             return success;
         }
@@ -351,21 +393,9 @@
 
             Retry(3, delegate
             {
-                UsbV3Message response = Communication.Exchange(request, new UsbV3ListenerKey(request.Route, request.Command), 500);
-
-                if (response != null)
-                {
-                    // A reply with any other length or value returns false without throwing; only
-                    // a missing reply throws.
-                    if (response.DataLength == 1 && response.Data[0] == 0)
-                    {
-                        success = true;
-                    }
-                }
-                else
-                {
-                    throw new DriverException(DisplayName, "ExitEditMode", "No response from device");
-                }
+                // A reply with any other length or value returns false without throwing; only a
+                // missing reply throws.
+                success = IsByteStatusOk(ExchangeRequired(request, "ExitEditMode"));
             });
             return success;
         }
@@ -384,21 +414,9 @@
 
             Retry(3, delegate
             {
-                UsbV3Message response = Communication.Exchange(request, new UsbV3ListenerKey(request.Route, request.Command), 500);
-
-                if (response != null)
-                {
-                    // Success is a 4-byte reply whose Int32 value is 0; any other reply returns
-                    // false without throwing.
-                    if (response.DataLength == 4 && BitConverter.ToInt32(response.Data, 0) == 0)
-                    {
-                        success = true;
-                    }
-                }
-                else
-                {
-                    throw new DriverException(DisplayName, "UpdateDevice", "No response from device");
-                }
+                // Success is a 4-byte reply whose Int32 value is 0; any other reply returns false
+                // without throwing.
+                success = IsInt32StatusOk(ExchangeRequired(request, "UpdateDevice"));
             });
             return success;
         }
@@ -450,20 +468,8 @@
 
             Retry(3, delegate
             {
-                UsbV3Message response = Communication.Exchange(request, new UsbV3ListenerKey(request.Route, request.Command), 500);
-
-                if (response != null)
-                {
-                    // Uses the same 4-byte zero-status rule as UpdateDevice.
-                    if (response.DataLength == 4 && BitConverter.ToInt32(response.Data, 0) == 0)
-                    {
-                        success = true;
-                    }
-                }
-                else
-                {
-                    throw new DriverException(DisplayName, "ClearErrors", "No response from device");
-                }
+                // Uses the same 4-byte zero-status rule as UpdateDevice.
+                success = IsInt32StatusOk(ExchangeRequired(request, "ClearErrors"));
             });
             return success;
         }
@@ -476,8 +482,6 @@
         /// <returns></returns>
         public override bool WriteStreamConfig(PCVStreamConfig config, StreamID streamID)
         {
-            bool success = false;
-
             UsbV3Message request = new UsbV3Message();
             request.Route = UsbV3Message.RandomRoute();
             request.Command = (short)MainUsbCommand.StreamConfigSet;
@@ -490,20 +494,9 @@
             BitConverter.GetBytes((ushort)streamID).CopyTo(request.Data, 0);
             configBytes.CopyTo(request.Data, 2);
 
-            UsbV3Message response = Communication.Exchange(request, new UsbV3ListenerKey(request.Route, request.Command), 500);
-
-            if (response != null)
-            {
-                if (response.DataLength == 1)
-                {
-                    // The 1-byte reply is a stream status code, and only code 0 counts as success;
-                    // a missing reply returns false.
-                    StreamStatus status = (StreamStatus)(response.Data[0]);
-                    if ((byte)status == 0)
-                        success = true;
-                }
-            }
-            return success;
+            // The 1-byte reply is a stream status code, and only code 0 counts as success; a
+            // missing reply returns false.
+            return IsByteStatusOk(ExchangeCommand(request));
         }
 
         /// <summary>
@@ -553,8 +546,6 @@
         /// <returns></returns>
         public override bool SetBoardId(Guid guid, byte id)
         {
-            bool success = false;
-
             UsbV3Message request = new UsbV3Message();
             request.Route = UsbV3Message.RandomRoute();
             request.Command = (short)MainUsbCommand.SetBoardId;
@@ -575,19 +566,7 @@
             /*
              * Send the Device id message to the Device
              */
-            UsbV3Message response = Communication.Exchange(request, new UsbV3ListenerKey(request.Route, request.Command), 500);
-
-            if (response != null)
-            {
-                if (response.DataLength == 1)
-                {
-                    if (response.Data[0] == 0)
-                    {
-                        success = true;
-                    }
-                }
-            }
-            return success;
+            return IsByteStatusOk(ExchangeCommand(request));
         }
 
         /// <summary>
@@ -596,8 +575,6 @@
         /// <returns></returns>
         public override bool SuspendStreaming(StreamID streamID)
         {
-            bool success = false;
-
             UsbV3Message request = new UsbV3Message();
             request.Route = UsbV3Message.RandomRoute();
             request.Command = (short)MainUsbCommand.StreamStop;
@@ -605,19 +582,7 @@
             // stopped.
             request.Data = BitConverter.GetBytes((ushort)streamID);
 
-            UsbV3Message response = Communication.Exchange(request, new UsbV3ListenerKey(request.Route, request.Command), 500);
-
-            if (response != null)
-            {
-                if (response.DataLength == 1)
-                {
-                    if (response.Data[0] == 0)
-                    {
-                        success = true;
-                    }
-                }
-            }
-            return success;
+            return IsByteStatusOk(ExchangeCommand(request));
         }
 
         /// <summary>
@@ -626,8 +591,6 @@
         /// <returns></returns>
         public override bool ResumeStreaming(StreamID streamID)
         {
-            bool success = false;
-
             UsbV3Message request = new UsbV3Message();
             request.Route = UsbV3Message.RandomRoute();
             request.Command = (short)MainUsbCommand.StreamStart;
@@ -635,19 +598,7 @@
             // 1-byte zero reply.
             request.Data = BitConverter.GetBytes((ushort)streamID);
 
-            UsbV3Message response = Communication.Exchange(request, new UsbV3ListenerKey(request.Route, request.Command), 500);
-
-            if (response != null)
-            {
-                if (response.DataLength == 1)
-                {
-                    if (response.Data[0] == 0)
-                    {
-                        success = true;
-                    }
-                }
-            }
-            return success;
+            return IsByteStatusOk(ExchangeCommand(request));
         }
         #endregion
     }
